The leaderboard screen stays blank whenever the records request fails, because the error only goes to the console. It also stays blank when the server answers with no rows at all. In both cases the player cannot tell whether the board is still loading, broken, or simply empty. The podium area should show a short line of text: one message when the leaderboard could not be fetched, and another when it came back empty. The message should use the same font and placement as the podium rows. Both texts should be adjustable from the editor without touching code.

Today `podium()` posts the view number and waits for the reply. On success it hands `web.text` to `mostrarPodium`. On error it only calls `print("Error downloading: "+web.error)`, which the player never sees. The podium area is left with whatever it held before, which for a fresh screen means nothing. There is no retry and no visible hint, so from the player's side a network failure looks exactly like a board that never loads.

The empty case is similar. `mostrarPodium` splits the reply on commas and loops while `i<datos.Length-1`. For an empty reply, `"".Split` gives a single empty string, so `Length-1` is 0 and the loop never runs. For a lone trailing comma, `","` gives two empty strings, so `Length-1` is 1. The loop then enters once with an empty id and tries to read `datos[2]`, which is out of range. That shape is already fragile today and I am leaving it alone. The clean empty reply, though, draws no rows and says nothing.

The drawing code already has all it needs to put a line of text on screen. It clones `lineaPodium`, adds a `TextMesh`, sets colour, size 0.5, the Dekar font, style and the font's material, and tags the clone `lineasPodium`. That sequence is written out three times, once each for the rank, name and score columns. A message line needs the same sequence a fourth time, and a fifth for the empty case. Copying eight lines twice more would be the wrong move. So I pull the sequence into one private helper, `crearLinea`, that takes the text, the x position, the height, colour, style and font, and returns the clone. The three column blocks become three calls with exactly the same arguments they used inline: x 53, 55.5f and 64.5f, the current `altura`, and the row's colour and style. The rows look the same as before.

For the failure case I add `mostrarMensajePodium`, which loads the font and finds `lineaPodium` the same way `mostrarPodium` does, then draws one black, normal-weight line at x 53 and height 8. That is where the first rank number would sit. `podium()` calls it in the error branch, right after the existing `print`, so the console output stays. The empty case lives inside `mostrarPodium` itself, after the loop. `posicion` starts at 1 and goes up once per drawn row, so `posicion==1` after the loop means no row was drawn. In that case one line goes out at the same spot with the second text.

The message clones carry the `lineasPodium` tag, because they go through the same helper. That matters more than it first looks. Whatever removes old podium lines before a refresh almost certainly finds them by that tag; nothing in this class destroys them, so the clearing probably happens elsewhere. With the same tag, the message disappears together with the rows when the view changes, and it never lingers under a freshly loaded board. Drawing the message some other way, for example by toggling a dedicated label in the scene, would need that label to exist. It would also need something to hide it again later, which this class has no hook for.

Both texts become public string fields, `textoSinConexion` and `textoSinRecords`, with Spanish defaults that match the rest of the naming. Being public on a `MonoBehaviour`, they show up in the inspector, so the wording can change per scene. They are additions only. `subirPuntuacionMaxima`, `getPodium` and `setNombre` keep their signatures. The main game calls `subirPuntuacionMaxima` with the id, distance and name. The name editor and the podium menu call `setNombre` and `getPodium` with the view number. All of those calls compile and behave as before.

I thought about also showing a message when `subirPuntuacion` or `cambiarNombre` fails. Those coroutines run in the background, and their failure is already handled by the `datos` flags that `Start` retries. They do not own any part of the screen, so drawing text from them would put it in a place that may not even be showing. I keep the change to the podium path, where there is a visible area that the player is waiting on.

The "tap to change" hint animation stays where it is, at the top of `mostrarPodium`. The empty-board case still passes through there and still triggers it the first time, which seems right: there is still a view to switch to. The failure path does not go through `mostrarPodium`, so a failed first load does not use up that one-time hint, and it can still play on a later successful load.

There are two edge cases to watch. First, `mostrarMensajePodium` looks up `lineaPodium` itself rather than relying on `nombrePodium` already being set. On the very first call that field is still null, and an error reply arrives before `mostrarPodium` has ever run. Second, the message sits at height 8, the same as the first row. If a stale message and a real board were ever on screen together they would overlap, but the shared tag is what prevents that.

Two examples show the difference. A reply of "a,Ana,50,b,Bo,40," splits into seven parts. The loop reads ids at 0 and 3 and stops at 6, the empty tail, so two rows are drawn. `posicion` ends at 3, and no message appears, the same as today. A reply of "" splits into one empty part, so the loop body never runs. Today that leaves the area blank. With the change, `posicion` is still 1 after the loop, so one line with `textoSinRecords` appears at x 53, height 8. For a request that errors out, today there is only the console print. With the change, the console print still happens and `textoSinConexion` is drawn at that same spot.

The comments need small updates to stay true. The header says the class draws the returned leaderboard. I extend it to say that a failed or empty board shows a message in its place. The summary on `mostrarPodium` describes the three clones per row, which is still accurate, and I add a sentence about the empty-reply message.

For tests, the useful checks are in a play-mode scene with a `lineaPodium` template. Feeding `mostrarPodium` the two-row string should create exactly six objects tagged `lineasPodium`, at x 53, 55.5 and 64.5, with heights 8 and 6.6. Feeding it "" should create exactly one tagged object whose `TextMesh.text` equals `textoSinRecords`. Calling `mostrarMensajePodium` directly should create one tagged object carrying `textoSinConexion`, in black with normal style.

@@ -1,6 +1,7 @@
 /*
  * Sends scores and the player's name to a remote records service and draws the returned
- * leaderboard as text in the scene. Each public entry point stores its arguments in fields and
+ * leaderboard as text in the scene. When the leaderboard cannot be fetched or comes back empty, a
+ * single line of text is shown in its place instead. Each public entry point stores its arguments in fields and
  * starts a coroutine that posts them as a form. The flags on datos record whether each upload went
  * through, and Start retries any upload still marked as pending.
  */
@@ -19,6 +20,9 @@
 	private datos datos;
 	private int vista;
 	private GameObject nombrePodium;
+	// Texts shown in the podium area when the request fails or the server returns no rows.
+	public string textoSinConexion="Sin conexion";
+	public string textoSinRecords="Sin records todavia";
 	// Use this for initialization
 	void Start () {
 		datos = GameObject.Find("datos").GetComponent<datos>();
@@ -94,6 +98,7 @@
 		yield return web;
 		if(!String.IsNullOrEmpty(web.error)){
 			print("Error downloading: "+web.error);
+			mostrarMensajePodium(textoSinConexion);
 		}else{
 			mostrarPodium(web.text);
 		}
@@ -103,6 +108,7 @@
 	/// The reply is a comma-separated run of triples: id, name and score. For "a,Ana,50,b,Bo,40,"
 	/// the loop reads rows at indexes 0 and 3 and stops at 6, the empty tail. Each row becomes
 	/// three TextMesh clones at x 53, 55.5 and 64.5, starting at height 8 and dropping 1.4 per row.
+	/// When no row is drawn, a single line with textoSinRecords is shown at x 53, height 8.
 	/// </summary>
 	private void mostrarPodium(string cadena){
 		if(!this.datos.mostradoTapToChange){
@@ -134,36 +140,41 @@
 				color=new Color32(0,0,0,255);
 				estilo=FontStyle.Normal;
 			}
-			GameObject go=Instantiate(nombrePodium, new Vector3(53,altura,0), Quaternion.identity)as GameObject;
-			go.AddComponent<TextMesh>().text=""+posicion;
-			go.GetComponent<TextMesh>().color=color;
-			go.GetComponent<TextMesh>().characterSize=0.5f;
-			go.GetComponent<TextMesh>().font=fuenteTexto;
-			go.GetComponent<TextMesh>().fontStyle=estilo;
-			go.GetComponent<Renderer>().sharedMaterial = fuenteTexto.material;
-			go.tag="lineasPodium";
-			go=Instantiate(nombrePodium,new Vector3(55.5f,altura,0),Quaternion.identity)as GameObject;
-			go.AddComponent<TextMesh>().text=datos[i];
-			go.GetComponent<TextMesh>().color=color;
-			go.GetComponent<TextMesh>().characterSize=0.5f;
-			go.GetComponent<TextMesh>().font=fuenteTexto;
-			go.GetComponent<TextMesh>().fontStyle=estilo;
-			go.GetComponent<Renderer>().sharedMaterial = fuenteTexto.material;
-			go.tag="lineasPodium";
-			go=Instantiate(nombrePodium,new Vector3(64.5f,altura,0),Quaternion.identity)as GameObject;
-			go.AddComponent<TextMesh>().text=datos[i+1];
-			go.GetComponent<TextMesh>().color=color;
-			go.GetComponent<TextMesh>().characterSize=0.5f;
-			go.GetComponent<TextMesh>().font=fuenteTexto;
-			go.GetComponent<TextMesh>().fontStyle=estilo;
-			go.GetComponent<Renderer>().sharedMaterial = fuenteTexto.material;
-			go.tag="lineasPodium";
+			crearLinea(""+posicion,53,altura,color,estilo,fuenteTexto);
+			crearLinea(datos[i],55.5f,altura,color,estilo,fuenteTexto);
+			crearLinea(datos[i+1],64.5f,altura,color,estilo,fuenteTexto);
 			i++;
 			posicion++;
 			altura-=aumento;
 			
 		}
+		// No row was drawn, so the board is empty: say so instead of leaving the area blank.
+		if(posicion==1){
+			crearLinea(textoSinRecords,53,8f,new Color32(0,0,0,255),FontStyle.Normal,fuenteTexto);
+		}
 		
 	}
 	
+	/// <summary>
+	/// Shows a single line of text where the first podium row would go. It carries the
+	/// lineasPodium tag, so it is cleared together with the podium rows.
+	/// </summary>
+	private void mostrarMensajePodium(string mensaje){
+		Font fuenteTexto = (Font)Resources.Load("fonts/Dekar");
+		nombrePodium=GameObject.Find("lineaPodium");
+		crearLinea(mensaje,53,8f,new Color32(0,0,0,255),FontStyle.Normal,fuenteTexto);
+	}
+	
+	private GameObject crearLinea(string texto, float x, float altura, Color32 color, FontStyle estilo, Font fuenteTexto){
+		GameObject go=Instantiate(nombrePodium,new Vector3(x,altura,0),Quaternion.identity)as GameObject;
+		go.AddComponent<TextMesh>().text=texto;
+		go.GetComponent<TextMesh>().color=color;
+		go.GetComponent<TextMesh>().characterSize=0.5f;
+		go.GetComponent<TextMesh>().font=fuenteTexto;
+		go.GetComponent<TextMesh>().fontStyle=estilo;
+		go.GetComponent<Renderer>().sharedMaterial = fuenteTexto.material;
+		go.tag="lineasPodium";
+		return go;
+	}
+	
 }
